Whether Unity ads are served in test mode is fixed in code, so trying an integration safely means rebuilding the provider. Let the JSON settings switch it on through an optional test_mode key, off when absent, and have the initialization log message say when test mode is active.

The parsed UnityAdsParams carries only a GameID and three placement ids, and the initialization passes TEST_MODE to Monetization.Initialize whatever the JSON contains. By its name and style that is a compile-time constant, probably false. Someone checking a new game id therefore either gets live ads or changes code and has to remember to change it back. The game id and the placement ids come from the settings, so the test switch belongs there too.

I add a bool field named test_mode to the serializable class, because JsonUtility already fills that class by field name and needs no extra parsing. I keep TEST_MODE and combine the two with a logical or. Dropping the constant would take away a way to force test ads for every configuration, and letting the JSON override it would let a settings string quietly undo a deliberate developer choice. I leave the four-argument constructor as it is, so code that builds the params directly still compiles and gets false.

Take a JSON with a GameID, an inter_PlacementID of "video" and test_mode set to true. Today the extra key has no matching field, and Initialize receives just TEST_MODE. Afterwards it receives true, and the log message ends with " in test mode". The same JSON without the key leaves the field at false, so Initialize still receives the value of TEST_MODE, and the message gains the suffix only if that constant is on. The suffix follows the combined value and not the field, since what matters in a log is the mode the SDK was really started in.

The key has no part in deciding whether settings are usable: the IsValid check still runs first, and I do not touch it. The class comment lists the defaults for absent keys, so it has to mention the new one. A test should pin down that parsing JSON without the key gives false, that parsing it with true gives true, and that the four-argument constructor leaves it false.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Filled by JsonUtility, so keys absent from the JSON keep their defaults: an empty
-        /// placement id, or a null GameID.
+        /// placement id, a null GameID, or test_mode switched off.
         /// </summary>
         [System.Serializable]
         public class UnityAdsParams {
@@ -63,6 +63,11 @@
             public string banner_PlacementID = string.Empty;
             public string inter_PlacementID = string.Empty;
             public string reward_PlacementID = string.Empty;
+            /// <summary>
+            /// Optional; true starts the SDK in test mode for this configuration. It does not
+            /// count towards IsValid and is not listed by GetNotEmptyParams.
+            /// </summary>
+            public bool test_mode = false;
 
             public UnityAdsParams() { }
             public UnityAdsParams(string GameID, string banner_PlacementID, string inter_PlacementID, string reward_PlacementID) {
@@ -105,8 +110,12 @@
                 UnityEngine.JsonUtility.FromJson<UnityAdsParams>(json_settings);
 
             if (settings != null && settings.IsValid()) {
-                LogMessage("initializing with " + settings.GetNotEmptyParams(), false);
-                Monetization.Initialize(settings.GameID, TEST_MODE);
+                // TEST_MODE forces test ads for every configuration; the settings can only switch
+                // them on, never off.
+                bool test_mode = TEST_MODE || settings.test_mode;
+                string mode_info = test_mode ? " in test mode" : string.Empty;
+                LogMessage("initializing with " + settings.GetNotEmptyParams() + mode_info, false);
+                Monetization.Initialize(settings.GameID, test_mode);
                 // The first readiness check runs two seconds after Initialize.
                 OBTAVEL.DelayedCallHandler.DelayedCall(OnInitializedDelayed, 2f);
                 UnityEngine.Advertisements.Advertisement.debugMode = DEBUG_MODE;
